Choosing AdjacentAlign in the pro-actions panel leaves the execute button enabled, yet pressing it does nothing, because that action starts from its own panel. The same happens when no action is chosen. The button should be enabled only when the chosen action really starts from it, under the same error and running conditions as today. The cause is that the action list, the panels and the start methods are kept in step by hand in separate places. Each action's list position, panel and start method should be stated once. List order, panel behaviour and the other five actions must stay as they are.

The execute button promises something the code does not deliver. SetStateUI enables it whenever the state is not an error and nothing is running, without looking at which action is chosen. Execute_Click then picks a start method by the chosen key, and AdjacentAlign has no case there. It falls to default, which only breaks. The user sees an enabled button, presses it, and gets neither a run nor a message.

The comment above that switch says the gap is deliberate: AdjacentAlign_Click starts the action separately. So the missing case is not the fault, and wiring AdjacentAlign to the execute button would be the wrong repair. A click handler of its own suggests that its panel offers controls the shared button knows nothing about. What is wrong is that only Execute_Click knows about the exception, while the code deciding whether the button is enabled does not.

That points at the underlying cause. Three places each hold their own knowledge of the actions: SetControlsData lists the six keys, UpdateActionsPanels maps a key to a panel and also collapses all six panels by name, and Execute_Click maps a key to a start method. Nothing ties them together. An action added to the list but forgotten in one of the switches compiles and fails silently, in exactly the way the AdjacentAlign button does now.

The narrow repair is to compare the selected key with AdjacentAlign inside SetStateUI. It would cure the symptom, but it writes the exception down a second time, and the next action that starts from its own panel would need both places changed again. I prefer to state once, per action, whether the execute button has something to run, and let both the button state and the click read that same fact.

So I describe each action by a small private entry holding its key, its panel and its start method, with the start method null when the action does not begin from the execute button. Two separate dictionaries, one for panels and one for start methods, would also remove the switches, but they would again be two lists to keep in step. One array also carries the order, which the drop-down needs, so the action list can be produced from it directly.

The entries refer to panel controls, so the array has to be filled once those exist. SetControlsData already touches cboActions and the other combos, which makes it a safe spot, and I fill the array just before the list receives its items. That order matters: a selected item can only exist after the list has items, so any lookup that finds a selection also finds a filled array. With no selection the lookup returns null before it reaches the array.

The start methods live in other parts of the class, and I know them here only as plain calls with no arguments. I wrap each in a lambda instead of passing the method name, because the lambda compiles whether or not the method returns a value. This keeps every call as Execute_Click makes it today. The panels need only a Visibility, so UIElement is a sufficient type for them, and I do not have to assume which kind of container each one is.

For the panels, the present code collapses all six, returns if the drop-down is open or nothing is selected, and then shows one. The replacement works out the selected entry first, treating an open drop-down as no selection, and gives each panel Visible or Collapsed in a single pass. With ShapeSplit chosen and the list closed, both versions leave grShapeSplit visible and the other five collapsed. With the list open, both leave all six collapsed.

Take AdjacentAlign chosen, isError false and Running false. Today btnExecute.IsEnabled becomes true, so imgExecuteEnabled is shown, and a click reaches the default case and ends there. Under the new condition the entry is found but its Start is null, so IsEnabled becomes false and imgExecuteDisabled is shown instead. The click handler checks Start as well, so even if it were somehow called in that state it would return quietly.

Now take ShapeSplit with the same two flags. The entry has a start method, so the button is enabled as before, and a click that passes CanExecute calls ShapeSplit exactly once. If isError is true, or Running is true, the button is disabled under both versions. The new requirement only narrows the enabled case: no combination that disables the button today will enable it afterwards, and the caption still depends on Running alone.

The case with no chosen action changes too, and I want that stated rather than slipped in. At present a non-error state enables the button even with an empty selection, although Execute_Click returns at once when the item is null. With the lookup returning null, the button is disabled. It is the same empty promise as the AdjacentAlign one, so leaving it would make the rule hard to explain.

The per-action files report their progress through SetState, and AdjacentAlign passes its finished message with isError false and a 2000 millisecond timer. That call needs no change. Assuming Running is already cleared by then, it enables the button today; afterwards the button remains disabled while AdjacentAlign is still the chosen action, and the message text is passed on as before. Reading cboActions inside SetStateUI is probably safe on threading grounds, since the same lines already set btnExecute directly.

Some comments need to follow. The one in the window activation handler says the button stays disabled only if Running is still true, which will no longer be the whole story. The one in SetStateUI has to name the added condition, and the file header should mention the shared entries. Restoring saved options probably has its own choice per action, and I leave that alone: it concerns stored values, not what the button does, and folding it in would enlarge the work without helping this problem.

A test, or a manual pass, should pin down four things. The list shows DeleteGuides, BreakIntoPages, PowerclipActions, ShapeSplit, AdjacentAlign and RevertSymbols in that order. Each of the six shows only its own panel once the list closes. The button is enabled in a non-error, idle state for the five actions with a start method, and disabled for AdjacentAlign and for an empty selection. Finally, moving from AdjacentAlign to another action should make the button available again, provided the selection handler refreshes the state, which still has to be checked.

@@ -2,6 +2,7 @@
  * Hosts the pro-actions panel and coordinates the per-action code. InitUI connects it to the
  * drawing application, builds the settings and license state, fills the selectors and restores the
  * last action and its options. Choosing an action shows its panel and stores the choice.
+ * One entry per action names its panel and, where the execute button runs it, its start method.
  * Execute_Click sends the chosen action to its start method, and each start method runs a
  * background worker guarded by Running and CanExecute. All status changes go through SetState,
  * which marshals to the UI thread. A dispatcher timer clears timed messages without touching the
@@ -51,6 +52,21 @@
         /// the execute button in SetStateUI.
         /// </summary>
         private bool Running;
+        /// <summary>
+        /// One entry per action, in the order the action list shows them. SetControlsData fills it
+        /// before the list gets its items.
+        /// </summary>
+        private ActionEntry[] actionEntries;
+        /// <summary>
+        /// Ties an action to its panel and to the method the execute button runs. Start is null
+        /// for an action that starts from its own panel; the execute button is then disabled.
+        /// </summary>
+        private sealed class ActionEntry
+        {
+            public ProActionsEnum Key;
+            public UIElement Panel;
+            public Action Start;
+        }
 
         #region Initialization
         public void Dispose()
@@ -115,7 +131,7 @@
         void CorelApp_WindowActivate(Document doc, Corel.Interop.CorelDRAW.Window window)
         {
             // Activating a window enables execution again; the button stays disabled if Running is
-            // still true.
+            // still true or the chosen action does not start from it.
             SetState(string.Empty, false);
         }
         void CorelApp_WindowDeactivate(Document doc, Corel.Interop.CorelDRAW.Window window)
@@ -236,40 +252,19 @@
         }
         private void UpdateActionsPanels()
         {
-            grDeleteGuides.Visibility = Visibility.Collapsed;
-            grBreakIntoPages.Visibility = Visibility.Collapsed;
-            grPowerclipActions.Visibility = Visibility.Collapsed;
-            grShapeSplit.Visibility = Visibility.Collapsed;
-            grAdjacentAlign.Visibility = Visibility.Collapsed;
-            grRevertSymbols.Visibility = Visibility.Collapsed;
             // While the drop-down is open every panel stays hidden; the chosen action's panel
             // appears when it closes.
-            if (cboActions.IsDropDownOpen) return;
+            ActionEntry selected = cboActions.IsDropDownOpen ? null : SelectedEntry();
+            foreach (ActionEntry entry in actionEntries)
+                entry.Panel.Visibility = entry == selected ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Finds the entry of the action chosen in the list; null when nothing is chosen.
+        /// </summary>
+        private ActionEntry SelectedEntry()
+        {
             ActionItem item = cboActions.SelectedItem as ActionItem;
-            if (item == null) return;
-            switch (item.key)
-            {
-                case ProActionsEnum.DeleteGuides:
-                    grDeleteGuides.Visibility = Visibility.Visible;
-                    break;
-                case ProActionsEnum.BreakIntoPages:
-                    grBreakIntoPages.Visibility = Visibility.Visible;
-                    break;
-                case ProActionsEnum.PowerclipActions:
-                    grPowerclipActions.Visibility = Visibility.Visible;
-                    break;
-                case ProActionsEnum.ShapeSplit:
-                    grShapeSplit.Visibility = Visibility.Visible;
-                    break;
-                case ProActionsEnum.AdjacentAlign:
-                    grAdjacentAlign.Visibility = Visibility.Visible;
-                    break;
-                case ProActionsEnum.RevertSymbols:
-                    grRevertSymbols.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    break;
-            }
+            return item == null ? null : actionEntries.FirstOrDefault(f => f.Key == item.key);
         }
         /// <summary>
         /// The six entries become the action list in this order. Both zone combos show the zone
@@ -278,15 +273,17 @@
         /// </summary>
         private void SetControlsData()
         {
-            cboActions.ItemsSource = new ActionItem[]
-            {
-                new ActionItem(ProActionsEnum.DeleteGuides),
-                new ActionItem(ProActionsEnum.BreakIntoPages),
-                new ActionItem(ProActionsEnum.PowerclipActions),
-                new ActionItem(ProActionsEnum.ShapeSplit),
-                new ActionItem(ProActionsEnum.AdjacentAlign),
-                new ActionItem(ProActionsEnum.RevertSymbols)
+            // AdjacentAlign has no start method here; AdjacentAlign_Click starts it separately.
+            actionEntries = new ActionEntry[]
+            {
+                new ActionEntry { Key = ProActionsEnum.DeleteGuides, Panel = grDeleteGuides, Start = () => DeleteGuides() },
+                new ActionEntry { Key = ProActionsEnum.BreakIntoPages, Panel = grBreakIntoPages, Start = () => BreakIntoPagesByLayers() },
+                new ActionEntry { Key = ProActionsEnum.PowerclipActions, Panel = grPowerclipActions, Start = () => PowerclipActions() },
+                new ActionEntry { Key = ProActionsEnum.ShapeSplit, Panel = grShapeSplit, Start = () => ShapeSplit() },
+                new ActionEntry { Key = ProActionsEnum.AdjacentAlign, Panel = grAdjacentAlign, Start = null },
+                new ActionEntry { Key = ProActionsEnum.RevertSymbols, Panel = grRevertSymbols, Start = () => RevertSymbols() }
             };
+            cboActions.ItemsSource = actionEntries.Select(f => new ActionItem(f.Key)).ToArray();
             cboDeleteGuidesZone.ItemsSource = settings.Zones.List.Select(f => f.Code);
             cboPowerclipActionsZone.ItemsSource = settings.Zones.List.Select(f => f.Code);
             cboRevertSymbols.ItemsSource = new string[] { "IN", "AU", "OUT", "EP" };
@@ -302,31 +299,10 @@
         #region Misc Functions
         private void Execute_Click(object sender, RoutedEventArgs e)
         {
-            ActionItem item = cboActions.SelectedItem as ActionItem;
-            if (item == null || !CanExecute())
+            ActionEntry entry = SelectedEntry();
+            if (entry == null || entry.Start == null || !CanExecute())
                 return;
-            // AdjacentAlign has no case and falls to default; AdjacentAlign_Click starts it
-            // separately.
-            switch (item.key)
-            {
-                case ProActionsEnum.DeleteGuides:
-                    DeleteGuides();
-                    break;
-                case ProActionsEnum.BreakIntoPages:
-                    BreakIntoPagesByLayers();
-                    break;
-                case ProActionsEnum.PowerclipActions:
-                    PowerclipActions();
-                    break;
-                case ProActionsEnum.ShapeSplit:
-                    ShapeSplit();
-                    break;
-                case ProActionsEnum.RevertSymbols:
-                    RevertSymbols();
-                    break;
-                default:
-                    break;
-            }
+            entry.Start();
         }
         private void SetState(string msg = "", bool isError = true, int timer = 0, bool doNotChangeExecuteState = false)
         {
@@ -347,9 +323,11 @@
             {
                 if (!doNotChangeExecuteState)
                 {
-                    // The button is enabled only for a non-error state while nothing is running;
-                    // the images, caption and progress bar follow from that.
-                    btnExecute.IsEnabled = !isError && !Running;
+                    // The button is enabled only for a non-error state while nothing is running
+                    // and the chosen action starts from it. The images follow the button; the
+                    // caption and progress bar follow Running.
+                    ActionEntry entry = SelectedEntry();
+                    btnExecute.IsEnabled = !isError && !Running && entry != null && entry.Start != null;
                     imgExecuteEnabled.Visibility = btnExecute.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
                     imgExecuteDisabled.Visibility = btnExecute.IsEnabled ? Visibility.Collapsed : Visibility.Visible;
                     lblExecuteCaption.Text = Running ? UIMessage.ProActionsExecute + " " + UIMessage.ProActionsExecuting : UIMessage.ProActionsExecute;
